The restore tests can only ask whether Proveedores exists, so a second script reported as Ok is never checked against the database. Check that its table is really kept too, and cover a BLOQUE run in which every script succeeds, so lost work gets noticed.

TieneProveedores lists the tables of a database and compares each Descripcion with the literal "Proveedores", so it answers a question about one table only. The test on RestoreScript expects the first two Detalle values to be Ok and the last to mention NoExiste, then looks for Proveedores. Two scripts claim success there, but only one leaves evidence that gets checked. The second probably creates a table called Otra, through the setup in Ejecutar, and nothing in this test confirms that it survives the failure after it.

I move the lookup into TieneTabla, which takes the table name, and let TieneProveedores call it with "Proveedores". Its present callers keep their signature and their answer. Giving TieneProveedores an optional table name would be shorter, but a call asking TieneProveedores about Otra would read wrongly. Copying the query for a second table would leave two versions to maintain.

For example, suppose the rows read Ok, Ok and an error, and RestoreScript ends up holding Proveedores but not Otra. Under the present lines every check at the end of that test passes. With the new check, TieneTabla("RestoreScript", "Otra") returns false and the test fails. If both tables are there, it passes either way.

The same helper makes a successful BLOQUE run worth pinning down. A block that is never committed, or that keeps only part of its work, could still show good rows, so the new test expects exactly Ok and Ok and then both tables in its own copy, RestoreBloqueOk. I pass false for the failure and true for the same-version script, so that the block holds more than one script; a single one would not tell a whole block from a partial one. I leave the closing dialog text unasserted, because I have yet to check that BLOQUE words it as SCRIPT does. That both rows read Ok in this mode is my expectation, and the first run has to confirm it.

@@ -119,8 +119,11 @@
         /// Lists the tables of the database through a new GestorServidores. The tests use it to
         /// tell whether the applied scripts were kept.
         /// </summary>
-        private static bool TieneProveedores(string baseDatos) =>
-            new GestorServidores(ServidoresPrueba.ConexionSql()).CargaListaTablasDatos(ServidoresPrueba.ConexionSql(), baseDatos).Any(t => t.Descripcion == "Proveedores");
+        private static bool TieneTabla(string baseDatos, string tabla) =>
+            new GestorServidores(ServidoresPrueba.ConexionSql()).CargaListaTablasDatos(ServidoresPrueba.ConexionSql(), baseDatos).Any(t => t.Descripcion == tabla);
+
+        /// <summary>Tells whether the Proveedores table is in the database.</summary>
+        private static bool TieneProveedores(string baseDatos) => TieneTabla(baseDatos, "Proveedores");
 
         [Fact]
         public void Ejecucion_CorrectaCreaLaTabla() => EnHiloUI(() =>
@@ -151,6 +154,18 @@
             Assert.Equal(new[] { "Ok", "Ok" }, detalle.Take(2));
             Assert.Contains("NoExiste", detalle.Last());
             Assert.True(TieneProveedores("RestoreScript"));
+            Assert.True(TieneTabla("RestoreScript", "Otra"));
+        });
+
+        [Fact]
+        public void Ejecucion_EnBloqueCorrectaGuardaTodosLosScripts() => EnHiloUI(() =>
+        {
+            // With no failing script, BLOQUE mode keeps the work of the whole block, so the tables
+            // of both scripts are present.
+            List<string> detalle = Ejecutar("RestoreBloqueOk", "BLOQUE", false, true);
+            Assert.Equal(new[] { "Ok", "Ok" }, detalle);
+            Assert.True(TieneProveedores("RestoreBloqueOk"));
+            Assert.True(TieneTabla("RestoreBloqueOk", "Otra"));
         });
 
         [Fact]
